How far an eye rolls in the eyeball game depends on the frame rate. The irises lose speed once per update rather than over time, so the same swipe carries an eye about twice as far at 30 frames a second as at 60 and takes twice as long to settle. Movement past the edge of the eye is also thrown away, and a slow frame throws away more. The same swipe should roll an eye equally far, and settle it equally fast, on any device. At 60 frames a second, slowing down and movement between edges should stay as they are.

The win depends on which side each eye shows when it comes to rest, so the distance an iris travels after a swipe is the core of this game. That distance is worked out in updateIrisPosFromVelocity, which onUpdate calls once per eye with dt. The method mixes two notions of time: position advances by velocity times dt, but velocity is multiplied by a fixed factor on every call, whatever dt is.

The comment there admits it: damping applies per call, not per second. The factor is 0.95 at difficulty 0 and 0.999 at difficulty 1. With 30 calls in a second instead of 60, the iris loses speed half as often while each call moves it twice as far. Both the total distance and the settling time therefore come out roughly double.

A velocity of 5 on easy shows what this does to play. At 60 frames a second the present lines move the iris about 0.079 in the first call, and the whole slide adds up to about 1.58. That is inside the radius of 2, so the eye still shows its iris. At 30 frames a second the first call moves it about 0.158 and the slide heads for about 3.17, so the iris passes 2 and the eye ends on its veins. One swipe, two results.

There is a second dependence at the edge. _checkIrisPos flips the state when the length exceeds the radius, then sets y to plus or minus the radius, which discards whatever the frame moved beyond it. How much is lost depends on where the frame happened to land. A velocity of 300 on easy moves 4.75 in a single call at 60 frames a second, and all but 2 of that vanishes in the clamp. Fixing the damping alone would leave this part of the distance tied to the frame length.

For the damping, I keep the two factors and read them as the share of speed kept over one sixtieth of a second. Raising the factor to the number of such steps in dt gives the share kept over any frame. I choose sixty because it is probably the rate the current numbers were tuned at, and it makes an ordinary frame there lose exactly what it loses now. Two frames of a sixtieth and one frame of a thirtieth both keep 0.9025 on easy.

The distance needs the same care. Multiplying the damped velocity by dt would still give different totals for different frame lengths, because speed changes during the frame. Today's per-call moves form a geometric series, and its sum has a closed form that also accepts a fractional number of steps. I use that sum. It equals the present move for one whole step, and the distances of consecutive frames add up to the same total however the time is cut.

Taking the velocity of 5 through the new lines, one step on easy gives 5 times 0.95 times 0.05, divided by 0.05 times 60, which is again about 0.079. Two steps in separate frames give about 0.154, and one frame of double length gives the same. The full slide comes to about 1.58 at either rate, so the eye shows its iris in both cases.

I considered cutting each frame into small fixed steps and running the old arithmetic in a loop. It works when dt is a whole number of steps, but otherwise it needs either a carried remainder, which makes the motion uneven, or shortened steps, which drift slightly from the other rates. A long stall would also mean many iterations. The closed form has neither problem and costs one power per eye per frame.

For the edge, the two states are really two halves of one turn. In the veins state the iris runs back against its velocity, so the turn can be laid on a line: the iris side from minus the radius to the radius, and the veins side from there to three times the radius, after which the iris side starts again. _rollIris places the eye on that line, adds the distance, wraps it over a length of four radii, and reads back both the side and the y position.

With the velocity of 300, the first step now lands at 4.75 on that line, which is the veins side with the iris at y of minus 0.75 instead of being pinned at 2. A move long enough to pass two edges in one frame flips twice and ends on the correct side, which a single toggle per call cannot do. This does alter fast swipes at 60 frames a second too, because the distance once cut off at each flip now counts. I accept that, since the result cannot be independent of frame length while it is being dropped.

The direction has to survive the rewrite. An iris moving down past minus 2 to minus 2.1 wraps to 5.9 on the line, which is the veins side with y at minus 1.9. The old code would set minus 2 and then climb from there, so the motion is the same apart from the kept 0.1. A y of exactly 2 on the iris side still does not flip, as before. At the far end of the veins side the seam belongs to the iris side, so landing there exactly shows the iris, a measure-thin case.

Some smaller points follow. The x and z moves go away: the existing comment notes that setVelocity sets only y, and the slide is vertical, so the edge test can use y directly. The length must still be refreshed, because the scale reads it, so I call calculateLength right after the roll. I also set the state only when the side changes, which leaves visibility untouched on ordinary frames, as now. A frame with dt of zero no longer slows the iris, because no time has passed.

The sum divides by one minus the factor, so it needs a factor below 1. The documented range of difficulty, 0 to 1, gives at most 0.999, and the factor reaches 1 only at a difficulty a little above 1.02. I leave the range unclamped and describe it on the field. Whether anything hands over a higher difficulty still has to be checked. CardDatabase refers to the game by the string FixEyeballs, and neither the class name nor the members of Eyeball used from outside it change.

A test should pin down that the same starting velocity ends on the same side and at nearly the same y when one second is run as 30, 60 or 120 updates, at difficulty 0 and 1. It should also cover a single update long enough to cross two edges, in both directions, and one update of a sixtieth that stays between the edges, where speed and position should match the old arithmetic. Comparisons need a small tolerance, since the power and the wrap are computed in floats. The settling figures in the comment become times: about 2.25 seconds on easy and 115 on hard, for a velocity of 10.

@@ -1,8 +1,9 @@
 /*
  * Runs a swipe game with two eyeballs whose irises slide vertically: a swipe on an eye's hit box
  * gives that iris a velocity, and an iris pushed past its radius flips the eye to show veins.
- * onEvent turns touches into velocities, and onUpdate moves both irises each frame. The game is
- * won once both eyes show veins and both irises have nearly stopped, held for a short delay.
+ * onEvent turns touches into velocities, and onUpdate moves both irises by the time elapsed, so a
+ * given velocity rolls an eye equally far at any frame rate. The game is won once both eyes show
+ * veins and both irises have nearly stopped, held for a short delay.
  * onFinish also counts as a win any finish where both eyes show veins, then removes the eyes and
  * starts the result clip. onAnimationEvent chains that clip to a voice line whose end sets
  * endAnimComplete.
@@ -148,7 +149,7 @@
 				}
 
 				// Runs after the win check, so that check sees the velocities left by the previous
-				// frame.
+				// frame. Both movement and slowing follow dt, not the number of calls.
 				_eyeball1.updateIrisPosFromVelocity(dt);
 				_eyeball2.updateIrisPosFromVelocity(dt);
 				break;
@@ -285,7 +286,8 @@
 
 	/// <summary>
 	/// Holds an iris child and a veins child. Which one is visible follows _stateEye, and the veins
-	/// always sit at the mirror of the iris position.
+	/// always sit at the mirror of the iris position. The two act as the front and back of one
+	/// ball: rolling past an edge of one side continues on the other.
 	/// </summary>
 	private class Eyeball : Element
 	{
@@ -295,7 +297,15 @@
 		/// Distance from the centre at which the iris flips the eye state.
 		/// </summary>
 		private float _radius = 2;
+		/// <summary>
+		/// Reference steps per second for damping. The damping factor is the share of speed kept
+		/// over one such step.
+		/// </summary>
+		private const float DAMPING_STEPS_PER_SECOND = 60f;
 		private StateEye _stateEye;
+		/// <summary>
+		/// From 0, where the iris slows down fastest, to 1, where it slows down least.
+		/// </summary>
 		public float difficulty;
 		
 		public Eyeball(params object[] pParams) : base(pParams)
@@ -320,28 +330,17 @@
 		
 		public void updateIrisPosFromVelocity(float dt)
 		{
-			// Damping applies per call, not per second: 0.95 at difficulty 0 and 0.999 at 1. A
-			// velocity of 10 falls below the 0.01 win limit after about 135 calls on easy but
-			// about 6,900 on hard.
-			_iris.velocity.y *= 0.95f + difficulty * 0.049f;
+			// The share of speed kept per reference step is 0.95 at difficulty 0 and 0.999 at 1.
+			// Raising it to the number of steps in dt makes the loss depend on time, not on calls.
+			// A velocity of 10 falls below the 0.01 win limit after about 2.25 seconds on easy but
+			// about 115 seconds on hard.
+			float damping = 0.95f + difficulty * 0.049f;
+			float kept = Mathf.Pow(damping, dt * DAMPING_STEPS_PER_SECOND);
+			float distance = _getSlideDistance(_iris.velocity.y, damping, kept);
+			_iris.velocity.y *= kept;
 			
-			switch(_stateEye)
-			{
-				case StateEye.Iris:
-					_iris.pos.x += _iris.velocity.x * dt;
-					_iris.pos.y += _iris.velocity.y * dt;
-					_iris.pos.z += _iris.velocity.z * dt;
-				break;
-				// In the veins state the iris moves against its velocity, so the motion that
-				// carried it past the edge now brings it back toward the centre.
-				case StateEye.Veins:
-					_iris.pos.x -= _iris.velocity.x * dt;
-					_iris.pos.y -= _iris.velocity.y * dt;
-					_iris.pos.z -= _iris.velocity.z * dt;
-				break;
-			}
-			
-			_checkIrisPos();
+			_rollIris(distance);
+			_iris.pos.calculateLength();
 			
 			_veins.pos.x = -_iris.pos.x;
 			_veins.pos.y = -_iris.pos.y;
@@ -355,28 +354,34 @@
 			_veins.renderable.scaleX = _veins.renderable.scaleY = 0.4f *(0.6f + 0.4f * Mathf.Clamp01(_radius - _veins.pos.length));
 		}
 		
-		private void _checkIrisPos()
-		{
-			_iris.pos.calculateLength();
-			// Past the radius the state flips and y is clamped to plus or minus 2. x is left as it
-			// is, since setVelocity sets only y.
-			if (_iris.pos.length > _radius)
-			{
-				_toggleStateEye();
-				_iris.pos.y = ( _iris.pos.y < 0 ? -1 : 1 ) * _radius;
-			}
-		}
-		
-		private void _toggleStateEye()
-		{
-			if (isIrisShowing())
-			{
-				_setStateEye(StateEye.Veins);
-			}
-			else
-			{
-				_setStateEye(StateEye.Iris);
-			}
+		/// <summary>
+		/// Distance covered while damping takes the velocity from pVelocity to pVelocity * pKept.
+		/// It sums the reference steps as a geometric series, so the total for a stretch of time
+		/// does not depend on how many frames it is split into. pDamping must be below 1.
+		/// </summary>
+		private float _getSlideDistance(float pVelocity, float pDamping, float pKept)
+		{
+			// Example: a velocity of 5 on easy covers 0.079 in one step and 1.58 before it stops.
+			return pVelocity * pDamping * (1f - pKept) / ((1f - pDamping) * DAMPING_STEPS_PER_SECOND);
+		}
+		
+		/// <summary>
+		/// Rolls the eye by pDistance and flips its state for every edge passed on the way. Only y
+		/// changes, since setVelocity sets only y.
+		/// </summary>
+		private void _rollIris(float pDistance)
+		{
+			// One full turn laid out on a line: the iris side runs from -radius to radius, and the
+			// veins side from radius to 3 * radius, where the iris side begins again.
+			float roll = isIrisShowing() ? _iris.pos.y : 2 * _radius - _iris.pos.y;
+			roll = Mathf.Repeat(roll + pDistance + _radius, 4 * _radius) - _radius;
+			
+			// On the veins side the iris moves against its velocity, so the motion that carried it
+			// past the edge brings it back toward the centre.
+			StateEye side = roll > _radius ? StateEye.Veins : StateEye.Iris;
+			_iris.pos.y = side == StateEye.Veins ? 2 * _radius - roll : roll;
+			if (side != _stateEye)
+				_setStateEye(side);
 		}
 		
 		private void _setStateEye(StateEye pState)
@@ -405,6 +410,9 @@
 			return (_stateEye == StateEye.Veins);
 		}
 		
+		/// <summary>
+		/// Sets the vertical speed in units per second; damping then reduces it over time.
+		/// </summary>
 		public void setVelocity(float pVelY)
 		{
 			_iris.velocity.y = pVelY;
